The change-font command can read a dimension type's tick mark but can never apply one. A tick mark name put on the property, whether typed in or taken from a reference dimension type, is ignored on write. So unifying dimension styles still leaves every tick mark to be changed by hand. Writing should be able to set the tick mark of plain dimension types to the arrowhead type with that name. It must be opt-in, through a `WriteDimensionTickMark` switch that is off by default. That way existing uses that read from one type and write to others keep their current tick marks.

The font property reads the tick mark only in subReadProperty. When the element's runtime type is exactly DimensionType and DIM_TICK_MARK holds a valid id, it looks up that element and stores its name. It skips names that start with "diagonal" in any case. subWriteProperty never touches DIM_TICK_MARK, and the doc comment on DimensionTickMark says so. The value's only use is as a name suffix, and buildFontName takes even that from the re-read copy rather than from this object. A caller can set DimensionTickMark, the setter is public, yet nothing happens on write.

That is the gap. The command exists to make text and dimension types consistent. For dimension types the tick mark is as much part of the look as font and size. Today a tick mark can only be copied between types by hand, after the command has renamed them.

Writing the tick mark whenever DimensionTickMark is non-empty would be the obvious route, but it is unsafe. A property read from a dimension type comes back with DimensionTickMark filled. Any caller that reads from one node and writes the same object to others would suddenly copy tick marks across, where today they are left alone. The dialog that drives the command works on a fresh FontProperty and sets name, colour, flags, border offset, background and Rename on it. Other paths probably read and write back. So I make writing opt-in with a public WriteDimensionTickMark switch, false by default. Existing callers keep exactly what they get today. A caller has to ask for the tick mark before it is written.

Because the switch changes what a write does, it belongs with the other state. The constructor sets it to false next to the Rename default. subClone copies it next to m_Rename. subEquals compares it next to m_Rename, and the comments on both now name it. Two properties read from two nodes both carry false, so comparing read copies gives the same answer as before. The new private field sits beside m_dimensionTickMark.

Writing needs an ElementId, but the property holds a name. That is the only form subReadProperty keeps, and the only thing a user can sensibly type. So I add a small private static helper that takes the document and the name. It collects ElementType instances and returns the first whose Name equals the name exactly. It also requires the candidate to have the ARROW_TYPE parameter. Arrowhead types carry that parameter. Text and dimension types probably do not, and names like "2,5mm Arial" are common among them. Without the filter, a text type sharing a name with an arrowhead could be handed to DIM_TICK_MARK, and Revit would probably reject it with an exception. That would abort the whole write through the catch block. When nothing matches, the helper returns InvalidElementId.

I match case-sensitively with plain equality. The names subReadProperty records are exactly tickmarkType.Name. A round trip from one document into another with the same arrowhead types therefore matches without loosening the comparison. Case-insensitive matching could pick the wrong one of two types that differ only in case.

In subWriteProperty the new block comes after the background block and before the rename and commit section. That keeps the transaction shape unchanged. It runs only when the switch is on, DimensionTickMark is not null or whitespace, and pElement.GetType() is exactly typeof(DimensionType). That is the same exact-type test subReadProperty uses, so read and write cover the same elements. A missing DIM_TICK_MARK parameter, or a name with no arrowhead type, is skipped silently, like the other missing parameters in this method. A successful Set is ORed into bReturn like every other parameter. So a write that changes only the tick mark still commits and still renames.

Renaming needs no change. It re-reads the element inside the open transaction and builds the name from that copy, and buildFontName appends the tick mark only from currentProp. A freshly written tick mark therefore shows up in the name if its arrowhead name does not start with "diagonal". A diagonal one is set but adds no suffix, as on a plain read today. The buildFontName comment about where the tick mark comes from stays true. Radial, diameter and angular types still keep their names, while the exact-type test still lets their tick marks be written.

Example one. A property is read from a dimension type whose tick mark is "Arrow 30 Degree", so DimensionTickMark holds that name. It is then written to another dimension type whose tick mark is "Diagonal 3mm". Today the target's DIM_TICK_MARK stays "Diagonal 3mm". If Rename is true, the re-read records no tick mark because of the "diagonal" rule, so the new name has no tick suffix. With WriteDimensionTickMark left false the result is identical. With it set to true, DIM_TICK_MARK is set to the id of "Arrow 30 Degree". The re-read records that name, and the new type name ends with " Arrow 30 Degree".

Example two. The switch is true and DimensionTickMark is "Arrow 30 Degree", but the target is a text type. Today nothing happens to any tick mark. With the new lines the exact-type test fails and the block is skipped. The remaining parameters are written and the text type's name is built as before.

A test should pin down several cases. The default object must not change DIM_TICK_MARK even with a name set, and a clone must carry the switch and compare equal to its source. Two objects that differ only in the switch must compare unequal. With the switch on, a dimension type must get the named arrowhead's id and a matching name suffix. An unknown name or a whitespace name must leave the tick mark alone and add nothing to bReturn. A text type that happens to share the name must never be chosen. An element other than a plain DimensionType must be untouched. The doc comments on the class members, subClone, subEquals and subWriteProperty are updated where they would otherwise describe the old rule that the tick mark is never written.

@@ -45,6 +45,7 @@
             m_bold = false;
             m_textBackground = TextElementBackground.TBGR_OPAQUE;
             m_Rename = true;
+            m_writeTickMark = false;
         }
 
         public string FontName
@@ -122,8 +123,8 @@
         }
 
         /// <summary>
-        /// Name of the dimension tick mark type; only subReadProperty fills it, and
-        /// subWriteProperty never writes it.
+        /// Name of the dimension tick mark type; subReadProperty fills it, and subWriteProperty
+        /// writes it only when WriteDimensionTickMark is true.
         /// </summary>
         public string DimensionTickMark
         {
@@ -132,6 +133,17 @@
         }
 
         /// <summary>
+        /// When true, subWriteProperty sets the tick mark of a plain dimension type to the
+        /// arrowhead type named by DimensionTickMark; false by default, so a property read from
+        /// one dimension type and written to others leaves their tick marks as they are.
+        /// </summary>
+        public bool WriteDimensionTickMark
+        {
+            get { return m_writeTickMark; }
+            set { m_writeTickMark = value; }
+        }
+
+        /// <summary>
         /// When true, a successful write renames the type with buildFontName, unless it is a
         /// radial, diameter or angular dimension type.
         /// </summary>
@@ -142,8 +154,8 @@
         }
 
         /// <summary>
-        /// Returns a field-by-field copy; the tick mark and Rename flag are copied as well, so the
-        /// clone compares equal in subEquals.
+        /// Returns a field-by-field copy; the tick mark, its write flag and the Rename flag are
+        /// copied as well, so the clone compares equal in subEquals.
         /// </summary>
         protected sealed override IElementProperty subClone()
         {
@@ -161,6 +173,7 @@
             pCopy.m_textBackground = this.m_textBackground;
             pCopy.m_dimensionTickMark = this.m_dimensionTickMark;
             pCopy.m_Rename = this.m_Rename;
+            pCopy.m_writeTickMark = this.m_writeTickMark;
 
             return pCopy;
         }
@@ -299,7 +312,9 @@
         /// <summary>
         /// Writes every non-null setting to the node's element in one transaction and returns true
         /// when at least one Parameter.Set succeeded. Missing parameters are skipped silently, so
-        /// for example a type without TEXT_WIDTH_SCALE still gets its font name set.
+        /// for example a type without TEXT_WIDTH_SCALE still gets its font name set. The tick mark
+        /// is written only when WriteDimensionTickMark is true and an arrowhead type of that name
+        /// exists in the document.
         /// </summary>
         protected sealed override bool subWriteProperty(ElementTreeNode node)
         {
@@ -450,6 +465,24 @@
                         {
                             bool bRet = pParam10.Set((Int32)TextBackground.Value);
                             bReturn = bReturn | bRet;
+                        }
+                    }
+
+                    // The tick mark is set only on plain dimension types, matching the exact type
+                    // test in subReadProperty; a name without a matching arrowhead type is skipped
+                    // like a missing parameter.
+                    if (m_writeTickMark && !string.IsNullOrWhiteSpace(DimensionTickMark)
+                        && pElement.GetType() == typeof(DimensionType))
+                    {
+                        var pParam11 = pElement.get_Parameter(BuiltInParameter.DIM_TICK_MARK);
+                        if (pParam11 != null)
+                        {
+                            ElementId tickMarkId = findTickMarkId(pElement.Document, DimensionTickMark);
+                            if (tickMarkId != ElementId.InvalidElementId)
+                            {
+                                bool bRet = pParam11.Set(tickMarkId);
+                                bReturn = bReturn | bRet;
+                            }
                         }
                     }
 
@@ -517,8 +550,23 @@
         }
 
         /// <summary>
-        /// All fields must match exactly, including the tick mark and the Rename flag; two nulls
-        /// compare equal, and doubles are compared without tolerance.
+        /// Looks up the arrowhead type whose name equals tickMarkName exactly, as subReadProperty
+        /// records it; types without the arrow style parameter are never chosen. Returns
+        /// InvalidElementId when no such type exists.
+        /// </summary>
+        private static ElementId findTickMarkId(Document document, string tickMarkName)
+        {
+            var tickMarkType = new FilteredElementCollector(document)
+                .OfClass(typeof(ElementType))
+                .Cast<ElementType>()
+                .FirstOrDefault(e => e.Name == tickMarkName
+                    && Parameters.hasParameter(e, BuiltInParameter.ARROW_TYPE));
+            return tickMarkType != null ? tickMarkType.Id : ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// All fields must match exactly, including the tick mark, its write flag and the Rename
+        /// flag; two nulls compare equal, and doubles are compared without tolerance.
         /// </summary>
         protected sealed override bool subEquals(NodePropertyBase other)
         {
@@ -526,7 +574,8 @@
             return o != null && m_fontName == o.m_fontName && m_fontSize == o.m_fontSize && m_fontColor == o.m_fontColor
                 && m_widthFactor == o.m_widthFactor && m_textOffset == o.m_textOffset && m_borderOffset == o.m_borderOffset
                 && m_showBorder == o.m_showBorder && m_underline == o.m_underline && m_italic == o.m_italic && m_bold == o.m_bold
-                && m_textBackground == o.m_textBackground && m_dimensionTickMark == o.m_dimensionTickMark && m_Rename == o.m_Rename;
+                && m_textBackground == o.m_textBackground && m_dimensionTickMark == o.m_dimensionTickMark && m_Rename == o.m_Rename
+                && m_writeTickMark == o.m_writeTickMark;
         }
 
         #region Members
@@ -567,6 +616,9 @@
         private Nullable<TextElementBackground> m_textBackground;
 
         private string m_dimensionTickMark;
+
+        // write the tick mark to dimension types
+        private bool m_writeTickMark;
 
         // rename the types
         private bool m_Rename;
